Each wash program carries counters for the number of washes, wash units and money, and these are saved and restored with the wash point's options. Nothing ever updates them, so every program reports zero forever. The payment stored for the current wash can also never be read back. When a wash finishes, it should be possible to add it to the current program's counters, including the money that was paid, and to count that payment only once. There should also be a way to zero the counters and to read wash-point-wide totals and the pending payment.

The wash point keeps its list of wash programs in a WpConfig, and each WashProgram has three counters: TotalTypeCount, TotalTypeWashUnits and TotalTypeMoney. OptionsJson serializes the whole config, counters included, and the restoring constructor reads it back. So the storage side is in place. But nothing in the wash point or in the program class ever changes these counters. A freshly created wash point gets the ten default programs with all counters at zero, and they stay at zero. The only way to get a nonzero value is to edit the saved JSON by hand.

The payment side has the matching gap. SetPayment fills mPaymentMethod and mTransAmountCents, and the field comment says that is the only place they are filled. Nothing reads them back out. The amount paid for a wash is the obvious source for TotalTypeMoney, which makes the two gaps one missing step: when a wash is done, credit its program with one wash, its wash units and the money paid.

I want that step on WashPoint, because WashPoint knows the current program. The WashProgram getter resolves WashId against the config and returns null when WashId is 0 or no program has that id. The new operation takes the wash units as an argument and looks up the current program. If there is none, it returns false and changes nothing. That keeps a pending payment intact when the wash id is missing or stale. Otherwise it credits the program, clears the payment and saves.

Clearing the payment is the part that makes this safe to call from a state machine. Without it, recording twice for the same wash would add the same money twice. After the payment is cleared, a second call for the same wash still adds one to the count and adds the units, but the money it adds is 0. I think that is the honest result: the caller asked for two washes, but money was only paid once. Because the payment is now cleared in this second place, the comment on the payment fields has to change. It will say they are filled by SetPayment and set back to 0 once the wash is added to the totals.

For the wash units I take an int from the caller rather than deriving them, for example from TimeSec. The file never defines what a wash unit is, and guessing would put a meaning into saved data that the rest of the program may not share. A negative value would quietly lower the totals, so I throw ArgumentOutOfRangeException for it before anything is touched. System is already imported, so this needs no new using.

The arithmetic itself belongs on WashProgram, next to the counters: one method adds a wash, its units and its money, and another zeroes all three. These are methods, not properties, so Json.NET ignores them and the shape of OptionsJson stays exactly as it is. That matters because Config writes OptionsJson into the database, and older rows must keep deserializing into the same WpConfig. I deliberately add no new properties to WashProgram for the same reason.

For resetting, WashPoint walks every program in mWpConfig.WashPrograms, zeroes its counters and saves. The programs themselves, with their ids, names and times, are left alone. This is different from setDefaultConfig, which replaces the whole list. An operator who has renamed programs or added extra ones would not want to lose them just to clear the counters.

For reading, I add three wash-point-wide sums next to the WashPrograms property, one over each counter. The WashPrograms property uses mWpConfig?., so I do the same and fall back to 0 with ?? so that a missing config never makes the sums throw. Both constructors always build a config, but matching the existing property costs nothing. Sum over ints throws OverflowException when the total overflows, and the per-program additions run unchecked in C# by default, so very large counters would wrap. An emulator is nowhere near that range, so I leave it as it is rather than switching to long, which would change the type of values that already live in the JSON. I also expose PaymentMethod and TransAmountCents as read-only properties beside the other getters. That way a dialog or a test can see whether a payment is pending before the wash is recorded.

Saving: both new operations that change data call mConfig.Save(this), as UpdWashpoint does. Config.Save writes wp.OptionsJson along with the other columns, so the new counters reach the database. I do not call the DOMS server or invoke the control's UI refresh here. Totals are not part of the state that setStatus and StateChange report, and pushing a state change for a counter update would send DOMS a notification where nothing it tracks has changed. If a panel shows totals later, it can read the sums itself.

I considered putting the recording into setStatus, triggered when the main state moves to Ended. The code suggests that path, since setStatus is where transitions happen. But setStatus is also driven from the settings dialog, where an operator can flip states by hand. That would book phantom washes. DomsServer also sets MainState directly and then calls StateChange, so a hook in setStatus would miss that route entirely. An explicit call that the washing flow makes once is easier to reason about and to test.

Example with the defaults: the wash id is 3, and SetPayment(1, 500) has been called. Today, Prog 3 shows count 0, units 0 and money 0, and it keeps showing that whatever happens, and PaymentMethod cannot be read at all. After recording with 30 units, Prog 3 has count 1, units 30 and money 500. PaymentMethod and TransAmountCents read 0, and the wash-point money total is 500. Recording again with 30 units gives count 2, units 60 and money still 500. With WashId 0, recording returns false: the totals stay at 0 and the pending 500 stays pending.

Another case: the wash id names a program that an operator has since removed with RemoveWashProgram. The getter returns null, so the call returns false, nothing is saved, and the payment is kept. ResetTotals on a point whose programs hold counts of 2, 60 and 500 brings every counter, and so every sum, back to 0, and the program list is unchanged.

A test should pin down several things. Recording credits exactly the current program and no other. The payment is cleared only when recording succeeds. A second recording adds no money. A negative unit count throws and leaves the counters and payment as they were. Reset keeps the program names and ids. The OptionsJson produced after recording round-trips through the restoring constructor with the counters intact. Config needs to be non-null for the saves, as it already must be for both constructors, so such a test needs a Config it can save to. Finally, I update the comment above the counters to say how they now change. It currently says only that they are saved and restored with the options JSON.

@@ -63,7 +63,8 @@
         /// </summary>
         private byte[] mWashId = null;
         /// <summary>
-        /// Filled only by SetPayment, together with the amount in cents.
+        /// Filled by SetPayment, together with the amount in cents, and set back to 0 once the
+        /// wash has been added to its program's totals.
         /// </summary>
         private byte mPaymentMethod;
         private int mTransAmountCents = 0;
@@ -127,6 +128,13 @@
         public WashProgram[] WashPrograms { get => mWpConfig?.WashPrograms.ToArray(); }
 
         /// <summary>
+        /// Sums of the per-program counters over all wash programs; 0 when there is no config.
+        /// </summary>
+        public int TotalWashCount { get => mWpConfig?.WashPrograms.Sum(prog => prog.TotalTypeCount) ?? 0; }
+        public int TotalWashUnits { get => mWpConfig?.WashPrograms.Sum(prog => prog.TotalTypeWashUnits) ?? 0; }
+        public int TotalMoneyCents { get => mWpConfig?.WashPrograms.Sum(prog => prog.TotalTypeMoney) ?? 0; }
+
+        /// <summary>
         /// Rebuilds a saved wash point. Most values go through the property setters. The single
         /// wash id byte is wrapped in an array, and 0 there means no current wash.
         /// </summary>
@@ -242,6 +250,37 @@
         }
 
         /// <summary>
+        /// Adds the finished wash to the totals of the current wash program: one more wash, the
+        /// given wash units and the paid amount in cents. The payment is then cleared so the same
+        /// money is not counted twice, and the new totals are saved. DOMS and the UI are not told.
+        /// Returns false and changes nothing, payment included, when there is no current program.
+        /// </summary>
+        internal bool RecordWashTotals(int washUnits) {
+            if (washUnits < 0)
+                throw new ArgumentOutOfRangeException(nameof(washUnits));
+
+            WashProgram program = WashProgram;
+            if (program == null)
+                return false;
+
+            program.AddWash(washUnits, mTransAmountCents);
+            mPaymentMethod = 0;
+            mTransAmountCents = 0;
+            mConfig.Save(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Zeroes the counters of every wash program and saves. The programs themselves, with
+        /// their ids, names and times, are kept.
+        /// </summary>
+        public void ResetTotals() {
+            foreach (WashProgram program in mWpConfig.WashPrograms)
+                program.ResetTotals();
+            mConfig.Save(this);
+        }
+
+        /// <summary>
         /// Does nothing when no control is attached.
         /// </summary>
         public void SetWashing() => mControl?.Invoke(new MethodInvoker(startWashing));
@@ -297,6 +336,13 @@
 
         public byte ErrorCode { get => mErrorCode; set => mErrorCode = value; }
         public DateTime ErrorDate { get => mErrorDate; set => mErrorDate = value; }
+
+        /// <summary>
+        /// Payment set by SetPayment for the current wash; both read 0 when none is pending or
+        /// after the wash has been added to the totals.
+        /// </summary>
+        public byte PaymentMethod { get => mPaymentMethod; }
+        public int TransAmountCents { get => mTransAmountCents; }
     }
 
     /// <summary>
@@ -314,6 +360,8 @@
 
         /// <summary>
         /// Counters kept on each program, so they are saved and restored with the options JSON.
+        /// They grow through AddWash when a finished wash is recorded and go back to 0 through
+        /// ResetTotals.
         /// </summary>
         public int TotalTypeCount { get; set; }
         public int TotalTypeWashUnits { get; set; }
@@ -323,5 +371,23 @@
         /// For example, "#3: Prog 3 (30sec)".
         /// </summary>
         public override string ToString() => $"#{Id}: {Name} ({TimeSec}sec)";
+
+        /// <summary>
+        /// Counts one more wash of this program with its wash units and the money paid in cents.
+        /// </summary>
+        public void AddWash(int washUnits, int moneyCents) {
+            TotalTypeCount++;
+            TotalTypeWashUnits += washUnits;
+            TotalTypeMoney += moneyCents;
+        }
+
+        /// <summary>
+        /// Sets all three counters back to 0.
+        /// </summary>
+        public void ResetTotals() {
+            TotalTypeCount = 0;
+            TotalTypeWashUnits = 0;
+            TotalTypeMoney = 0;
+        }
     }
 }
